In the combined view task settings, the setters of the two three-state properties, BindThreeStateSupplementalGeometry and BindThreeStateAnnotations, each spell out the change flag twice, as false in one branch and true in the other. This hides the simple rule that the flag says whether a value was chosen. Make both setters state that rule directly, with no difference in stored settings, write order or notifications.

Both three-state setters do the same job. A null means the setting is left alone, so only the change flag is cleared; a true or false means the flag is set and the chosen value is stored. Today each setter expresses this as an if/else whose two branches assign the same flag with opposite constants, and the non-null branch then needs its own braces for the second assignment. Read closely, the flag is never really decided by the branch: it is exactly whether the incoming bool? holds something. Only the write to the base value is conditional.

So I assign the flag once from value.HasValue and keep a single if around the base value. In BindThreeStateSupplementalGeometry, writing null with SupplementalGeometry stored as true currently takes the first branch, sets ChangeSupplementalGeometry to false and leaves the stored true untouched; the getter then returns null. With the new lines value.HasValue is false, the flag becomes false, the if is skipped, and the getter again returns null over a stored true. Writing false to BindThreeStateAnnotations currently sets ChangeAnnotations to true and Annotations to false; with the new lines HasValue is true, so the same two writes happen and the getter returns false. That case matters, because false is a real choice and must not be confused with null; testing HasValue rather than the value itself keeps them apart.

The order has to stay as it is. The existing comment says the flag is set before the value and that each setter notifies the three-state property when a change is reported. Going from null with a stored false to true therefore passes through a moment where the flag is already true and the getter returns the old false, before the value is written. Writing the value first would avoid that moment, but it would alter what a bound control can observe, and that is not the purpose here. I keep flag first, value second, through the same property setters, so whatever those setters raise is raised as before.

The other route would be one shared helper that both setters call with a pair of delegates for the flag and the value. It would remove the remaining likeness between them, but with only two properties and two short statements each, the lambdas would be about as long as the code they replace and harder to follow. Plain assignments read better. The comments need moving, since the one about ordering sits inside the branch that goes away: it belongs above the flag assignment, and the one about null keeping the stored value belongs above the if.

A test should pin down, for each property, that null clears the flag and leaves the stored value alone for both true and false, that true and false each set the flag and store that value, and that the flag is written before the value. Those checks should hold equally against the present setters, which makes them a fair guard for this cleanup.

@@ -68,17 +68,13 @@
             get { return ChangeSupplementalGeometry ? SupplementalGeometry : null; }
             set
             {
+                // The flag is set before the value, and each setter notifies
+                // BindThreeStateSupplementalGeometry when SetDmProperty reports a change.
+                ChangeSupplementalGeometry = value.HasValue;
                 // Null clears only the change flag; SupplementalGeometry keeps its stored value in
                 // the data model.
-                if (value is null)
-                    ChangeSupplementalGeometry = false;
-                else
-                {
-                    // The flag is set before the value, and each setter notifies
-                    // BindThreeStateSupplementalGeometry when SetDmProperty reports a change.
-                    ChangeSupplementalGeometry = true;
+                if (value.HasValue)
                     SupplementalGeometry = value.Value; //"value" is of type "bool?" not "bool"//
-                }
             }
         }
         /// <summary>
@@ -90,14 +86,10 @@
             get { return ChangeAnnotations ? Annotations : null; }
             set
             {
+                ChangeAnnotations = value.HasValue;
                 // Null clears only ChangeAnnotations and leaves Annotations as stored.
-                if (value is null)
-                    ChangeAnnotations = false;
-                else
-                {
-                    ChangeAnnotations = true;
+                if (value.HasValue)
                     Annotations = value.Value; //"value" is of type "bool?" not "bool"//
-                }
             }
         }
         /// <summary>
